The base class for running queries is harder to read than its job warrants. Its preparation step mixes building the query, deciding whether the browser's active item is needed, validating that item and announcing the run. It also looks up the same item and the same output repeatedly. Small accessors and empty endings add further noise. Simplify the class so each concern reads on its own and the item that was checked is the very item handed to the query. Subclasses and callers must see the same members, order of steps, exceptions and messages as today.

The method that deserves attention is Prepare. It creates the query object, attaches the assembly manager, compares the query type with a literal, looks up an interface name, tests the active item, throws if the test fails, hands the item over, resets the busy flag and finally writes to the output. All of that sits in one body with a nested condition, so a reader has to hold every step in mind to answer a simple question such as which query types need an active item.

The repetition inside that body makes it worse. The expression this.AssemblyBrowser.ActiveItem is evaluated once for the interface test and again for the call to SetActiveItem, and GetOutput is called twice in a row. For the output this is only clutter. For the active item it is a little more than that, because the value comes from the browser and nothing in these lines guarantees that two reads return the same object. The check is meant to protect the handover, yet it formally covers only the first read.

The rest of the class has a milder form of the same problem. IsBusy, GetOutput and GetDefaultOutput each copy a field into a local and return the local on the next line. The constructor, SetBusy, Finish and HandleError all end in a bare return that has no effect. HandleError asks for the default output three times to write one message. None of it is wrong, but it is noise around very small pieces of logic.

I want Prepare to read as a summary and to push the details into private helpers. One answers whether the query type needs an active item, one returns the active item once it has passed the interface check, and one announces the start of the run on the output. Each has a single reason to exist, and the literal "Assembly Manager" ends up next to a name that says what the comparison means.

The helpers should be private, not protected or virtual. Subclasses already override Prepare, and at least QueryToFileExecutor calls the base version from its override, so Prepare is the extension point that matters and it keeps its signature. Offering more overridable steps would widen the contract with derived classes for no present need. Private methods also cannot be called by accident from a subclass that wants only part of the sequence.

A tempting shortcut is to nest the checked lookup directly as the argument of SetActiveItem. I am avoiding that, because C# evaluates the target of a call before its arguments. The cast of ActiveQuery to IHaveActiveItem would then run before the item is validated, whereas today it runs after. If a query object lacked that interface and the item were also unsuitable, the user would get an InvalidCastException message in place of the current one. Storing the checked item in a local first keeps the order, and a short comment explains why the local is there.

Order matters inside the item helper too. The interface name is looked up before the browser is touched, so a query type missing from the registry fails at the lookup even when no item is selected. I keep the lookup first and read the active item second. Swapping the two would look harmless and would still change which failure appears when both conditions hold.

Take a query whose QueryType is "Assembly Manager". Under the present lines the inequality is false, the block is skipped, and neither the registry nor the browser is consulted; the busy flag is set to false, and the output gets Finish followed by Append with "Executing Query ...". Under the new lines the helper returns false for the same comparison, the block is skipped in the same way, and the same two output calls follow the same reset of the flag.

Now take another registered query type with an active item whose type does not implement the registered interface. Today GetInterface returns null and an ApplicationException with the text "ActiveItem not valid for QueryType" is thrown before SetActiveItem is reached. The new helper throws the same type with the same text at the same point in the sequence. If the item does implement the interface, the present code reads ActiveItem twice and the new code reads it once, passing on exactly the object it has tested.

A null active item stays a case of its own. Calling GetType on null throws a NullReferenceException today, and it still does, because the local in the helper is dereferenced without a guard. A friendlier message would be a visible change in what ends up in the default output, and this work is about structure, so I leave it and keep a comment that states the behaviour where it happens.

For the two outputs, holding the writer in a local is safe because both accessors simply return a field and nothing between the consecutive calls assigns that field here. In theory a writer could replace the field during one of its own calls, but that would be a strange design and is probably not what any of them does. HandleError still clears, writes the message, flushes, and then raises completion with a count of 0, in that order. The precondition that a subclass assigns Output before the base preparation runs is unchanged, so its comment moves along with the code it describes.

The static members need some care because other code depends on them. The Stop button in the query form calls SetBusy with true and QueryRunner tests IsBusy, so the names, signatures and meaning of both stay put, and only the superfluous local and the bare return go. Finish remains virtual and empty, since QueryRunner overrides it; a one-line comment makes clear that the empty body is deliberate. One thing to confirm at build time is that ActiveItem is declared as object, which the reflective GetType check strongly suggests, since the helper returns that type.

A test should use a small subclass with fake browser and output objects. It should pin that the assembly manager query type never reads the active item, that a suitable item is read once and is the same reference the query receives, and that an unsuitable item gives the existing message and a completion count of 0 through Execute. It is also worth pinning that a successful preparation calls Finish before Append, and that the busy flag is false afterwards even if it was true before.

@@ -42,7 +42,6 @@
             // The default output goes to QueryEditorOutputWindow and is used for errors. Output
             // must be set by a subclass before Prepare uses it.
             this.DefaultOutput = new QueryOutputWindow(windowManager, OutputWindowName);
-            return;
         }
 
         public void Execute()
@@ -61,64 +60,87 @@
 
         public static bool IsBusy()
         {
-            bool busy = isBusy;
-            return busy;
+            return isBusy;
         }
 
         public IOutputWriter GetOutput()
         {
-            IOutputWriter output = this.Output;
-            return output;
+            return this.Output;
         }
 
         public IOutputWriter GetDefaultOutput()
         {
-            IOutputWriter output = this.DefaultOutput;
-            return output;
+            return this.DefaultOutput;
         }
 
         public static void SetBusy(bool busy)
         {
             isBusy = busy;
-            return;
         }
 
         protected virtual void Prepare()
         {
             this.ActiveQuery = AssemblyManagerQueryFactory.CreateInstance(this.Query);
             this.ActiveQuery.AssemblyManager = this.AssemblyManager;
-            if (this.Query.QueryType != "Assembly Manager")
+            if (this.NeedsActiveItem())
             {
-                string interfaceName = QueryTypeRegistry.GetInterfaceNames()[this.Query.QueryType];
-                // The interface is matched by name with GetInterface. A null active item throws
-                // here, and Execute passes that exception to HandleError.
-                if (this.AssemblyBrowser.ActiveItem.GetType().GetInterface(interfaceName) == null)
-                {
-                    throw new ApplicationException("ActiveItem not valid for QueryType");
-                }
-                ((IHaveActiveItem) this.ActiveQuery).SetActiveItem(this.AssemblyBrowser.ActiveItem);
+                // The item is checked before the query is cast, so an unsuitable item is the
+                // first thing to be reported.
+                object activeItem = this.GetCheckedActiveItem();
+                ((IHaveActiveItem) this.ActiveQuery).SetActiveItem(activeItem);
             }
             SetBusy(false);
+            this.AnnounceStart();
+        }
+
+        /// <summary>
+        /// Every query type except "Assembly Manager" works on the browser's active item.
+        /// </summary>
+        private bool NeedsActiveItem()
+        {
+            return this.Query.QueryType != "Assembly Manager";
+        }
+
+        /// <summary>
+        /// Returns the browser's active item once it is known to implement the interface
+        /// registered for the query type.
+        /// </summary>
+        private object GetCheckedActiveItem()
+        {
+            string interfaceName = QueryTypeRegistry.GetInterfaceNames()[this.Query.QueryType];
+            object activeItem = this.AssemblyBrowser.ActiveItem;
+            // The interface is matched by name with GetInterface. A null active item throws
+            // here, and Execute passes that exception to HandleError.
+            if (activeItem.GetType().GetInterface(interfaceName) == null)
+            {
+                throw new ApplicationException("ActiveItem not valid for QueryType");
+            }
+            return activeItem;
+        }
+
+        private void AnnounceStart()
+        {
             // GetOutput returns the Output field as it is, so the subclass must have assigned it
-            // before this base method runs.
-            this.GetOutput().Finish();
-            this.GetOutput().Append("Executing Query ...");
+            // before the base Prepare runs.
+            IOutputWriter output = this.GetOutput();
+            output.Finish();
+            output.Append("Executing Query ...");
         }
 
         protected virtual void Finish()
         {
-            return;
+            // A hook for subclasses. There is nothing to do by default.
         }
 
         protected virtual void HandleError(Exception exception)
         {
-            this.GetDefaultOutput().Clear();
-            this.GetDefaultOutput().WriteLine(exception.Message);
-            this.GetDefaultOutput().Flush();
+            IOutputWriter output = this.GetDefaultOutput();
+            output.Clear();
+            output.WriteLine(exception.Message);
+            output.Flush();
             // Completion is raised on failure too, so listeners also hear of failed runs, with a
             // count of 0.
             RaiseCompleted(0);
-            return;
         }
 
         protected static void RaiseCompleted(int count)
